Reverting checkouts in the document depot goes wrong in two ways. First, it asks about and sends an undo request for every selected item, even items that are not checked out or are checked out by another user. Those can only fail, or wrongly show someone else's checkout as cleared. Second, if anything fails after the server has already undone the checkout, the item keeps showing as checked out and modified, and the user is told the revert failed. Revert should only offer the current user's own checkouts. Once the server has undone a checkout, the tree should reflect that.

The worker loops over the depot items it is given. For each one it shows a Yes/No confirmation and, on Yes, calls `itemDB.UndoCheckOut(Global.Global.LoginUserId, item.Document.Id)` and stops watching the document through `DocumentWatchManager.Instance.RemoveDocument`. It then clears `CheckoutUserId`, `CheckoutDate` and `IfModified`, and refreshes the row through `TreeHandler.Update`. All of this sits in one try block. Any exception is logged and shown as the generic "operation failed" warning, and the loop moves on.

The first weakness is that nothing checks whose checkout the item carries before asking. The undo is always issued on behalf of the logged-in user. So an item that is not checked out at all, or is checked out by someone else, still gets a prompt and a server call. Probably the server rejects that, and the user gets a confirmation followed by a failure warning for an item that was never theirs to revert. If the server instead accepts the call quietly, the worker goes on to clear the local checkout markers. The tree then claims the document is free while another user still holds it. Both outcomes come from this file deciding nothing about eligibility.

The second weakness is the order inside the try block. The server call comes first, then the watch removal, and only after that the local reset. If `RemoveDocument` throws, the checkout is already gone on the server. Yet the item still carries the old user id, date and `IfModified = true`, and the row is never refreshed. The user sees "operation failed" and an item that still looks checked out. A second revert attempt would then probably fail too, because there is nothing left to undo.

For the first problem I filter at the top of the loop body. An item is eligible only when its `CheckoutUserId` is not `Guid.Empty` and equals `Global.Global.LoginUserId`. `CheckoutUserId` is clearly a `Guid`, since it is assigned `Guid.Empty`. `LoginUserId` is passed where the user id goes, so it is probably a `Guid` as well, and the comparison should compile as written. I put the check in a small static helper so the rule has a name. I call it inside the existing try, so an item with a broken document is still handled by the same catch as before rather than escaping the loop. Ineligible items are skipped without a prompt and without a message. Telling the user why would need a new language string, and that belongs with the resource files rather than here. The explicit `Guid.Empty` test keeps the rule honest even if no one is logged in and `LoginUserId` is itself empty.

I considered letting the server decide and only reacting to its exception. But that still shows a pointless confirmation, and it does not protect against a server that accepts the call. Filtering locally is cheaper and matches what the local copy already knows.

For the second problem, I reset the three fields straight after `UndoCheckOut` returns, because from that point on the server state has changed. The watch removal then gets its own try/catch. A failure there is logged with a distinct "(2)" tag and not shown as a failed revert, since the revert itself did succeed. After that comes `TreeHandler.Update`, so the row is refreshed even when the watch could not be stopped. If the tree update itself throws, the outer catch still reports it as before, but the item's data is already correct. A failed `UndoCheckOut` still leaves everything untouched and shows the warning exactly as today. The explanatory comment on the reset grows to say why it comes first, and the file header has to describe the skipping and the split error handling.

Two examples. Suppose user A is logged in and the list holds an item checked out by user B. Today A is asked "SureToRevert", and on Yes the worker calls UndoCheckOut(A, id). That either fails with the warning, or succeeds and sets the item's `CheckoutUserId` to `Guid.Empty` while B still holds it. With the change the item is passed over silently, with no prompt and no server call. Now suppose an item checked out by A, where `RemoveDocument` throws after a successful undo. Today the row keeps A's id, the old date and `IfModified = true`, and the warning appears. With the change the row shows `Guid.Empty`, the SQL minimum date and `IfModified = false`, the error is logged, and no warning appears.

Both callers keep constructing the worker with a tree list and a document database, so nothing changes for them beyond fewer prompts for foreign checkouts. A test should pin down these behaviours. Items with an empty or foreign checkout user produce no prompt and no `UndoCheckOut` call. A throwing watch manager still leaves the item reset and updated in the tree. A throwing `UndoCheckOut` leaves the item's fields unchanged.

@@ -1,9 +1,12 @@
 /*
- * Undoes the checkouts of a list of depot items, asking the user to confirm each item in turn. For
- * each confirmed item, it tells the document database to undo the checkout for the logged-in user
- * and stops watching the document. It then clears the item's checkout user, checkout date and
- * modified flag, and refreshes the item's row in the tree list. A failure on one item is logged
- * and shown as a warning, and the loop goes on to the next item.
+ * Undoes the checkouts of a list of depot items, asking the user to confirm each item in turn.
+ * Only items checked out by the logged-in user are offered; items that are not checked out, or
+ * are checked out by someone else, are skipped without a prompt. For each confirmed item, it
+ * tells the document database to undo the checkout for the logged-in user and at once clears the
+ * item's checkout user, checkout date and modified flag. It then stops watching the document and
+ * refreshes the item's row in the tree list. A failure to stop watching is only logged, since the
+ * checkout is already undone; any other failure on one item is logged and shown as a warning,
+ * and the loop goes on to the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,26 @@
             this.itemDB = itemDB;
         }
 
+        /// <summary>
+        /// True when the item is checked out by the logged-in user, which is the only checkout
+        /// this worker can undo on that user's behalf.
+        /// </summary>
+        static bool IsCheckedOutByLoginUser(DepotItem item)
+        {
+            return item.Document.CheckoutUserId != Guid.Empty
+                && item.Document.CheckoutUserId == Global.Global.LoginUserId;
+        }
+
         protected override object _Run(IList<DepotItem> param)
         {
             foreach (DepotItem item in param)
             {
                 try
                 {
+                    // Nothing of ours to undo: no prompt, no server call, local state untouched.
+                    if (!IsCheckedOutByLoginUser(item))
+                        continue;
+
                     DialogResult dr = PELDEBEXMessageBox.Show(
                         LanguageService.GetString("SureToRevert", item.Document.Name),
                         LanguageService.GetString("PELDEBEXMsgTitleConfirm"),
@@ -61,12 +78,23 @@
                         continue;
 
                     itemDB.UndoCheckOut(Global.Global.LoginUserId, item.Document.Id);
-                    DocumentWatchManager.Instance.RemoveDocument(item.Document.Id);
                     // The local copy is reset to match the undone checkout: an empty user id and
-                    // the smallest SQL datetime mark it as not checked out.
+                    // the smallest SQL datetime mark it as not checked out. This happens straight
+                    // after the server call, so a later failure cannot leave the item looking
+                    // checked out when the server no longer holds the checkout.
                     item.Document.CheckoutUserId = Guid.Empty;
                     item.Document.CheckoutDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
                     item.IfModified = false;
+                    try
+                    {
+                        DocumentWatchManager.Instance.RemoveDocument(item.Document.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The checkout is already undone, so a watch that cannot be stopped is
+                        // logged but not reported to the user as a failed revert.
+                        m_logger.LogError(ex, "RevertWorker._Run: (2)Exception=");
+                    }
                     this.TreeHandler.Update(item, false, true);
                 }
                 catch (Exception ex)
